A method model offers SourcesUpdated, but nothing is ever sent through it. When the method's columns are rebuilt and draw on different tables, or new summary report options change which ultimates are included, listeners keep a stale picture of the method's sources.

Listeners should get one notification per real change and none for a mere reordering. If the earlier sources are unknown, notifying is fine. Changes inside an update bracket should be reported once, when it closes. Options stored while the project closes should stay silent, and disposing the model should complete the stream. Callers should also be able to ask the method directly for its current source tables.

SourcesUpdated is a promise the model does not keep. The property hands out a private subject, and neither the handling of adapter updates nor the storing of summary report options pushes anything into it. Subscribing succeeds and then nothing arrives, which is worse than an exception because the listener has no way to tell that the feature is hollow.

The sources of a method can change in two ways that I can observe here. The first is a column rebuild: on DimensionOrLength the lazy column list is replaced and reloaded from the adapter, and on RebuildColumnCollection it becomes an empty array. The second is SetOptions, which passes the options to the segment and returns. GetSelectedUltimatesReferences reads the included ultimates back out of those options, so a different selection there means a different set of inputs for a summary report.

The simplest idea would be to push a notification in each of those places unconditionally. I reject it because a DimensionOrLength update can leave the sources exactly as they were, and options probably carry settings other than the included ultimates. Listeners that rebuild a dependency view would then do so for nothing. What is worth announcing is a difference, so I need something to compare with.

I therefore keep a small snapshot holding two sets, the source tables of the columns and the included ultimates, and compare it with a fresh one at each of those points. Sets are the right shape: moving a column or listing the same ultimates in another order does not alter what the method draws on. Two separate sets are needed because tables and ultimates are different reference types.

Take a method whose known tables are A and B, and a DimensionOrLength update that brings in a column drawing on C. Today the column list is replaced, the selector is re-pointed if there is one, and SourcesUpdated stays silent. With the new check the fresh set is A, B and C, it does not match A and B, and one Resize update goes out. If the same update only swaps the two columns, the sets match and nothing is sent.

For options, suppose the last snapshot has ultimates U1 and U2 and the user stores options that include only U1. Today SetOptions writes to the segment and that is all. Afterwards the check reads the stored options back, finds U1 alone against U1 and U2, and announces once. I compare with the remembered snapshot and not with the options read just before the write, because a caller may have altered the very object the segment handed out, in which case before and after would look identical.

The baseline needs care, because the column list is lazy on purpose. Reading the sources at subscription would force every column to load for anyone who merely listens. So the baseline starts as unknown, and an unknown baseline never matches. The price is that the first check after someone starts listening may announce even though nothing differs. A spare notification is cheap, while a missed one leaves a stale view, so I accept that.

For the same reason the check does no work when nobody listens. It asks the subject whether it has observers, and if not it forgets the snapshot, since a rebuild nobody watched makes the old one untrustworthy. A method without listeners therefore keeps its columns unread for just as long as today. With a listener, a DimensionOrLength update now loads the columns straight away, which already happens when a selector is attached and a preferred default index exists.

Where the check sits in the column handling matters. The swap and the re-pointing of the selector happen inside a table update lock, and I run the check only after that block has closed. Listeners are foreign code, and calling them while the lock is held invites trouble. The snapshot is also stored before the notification is sent, so a listener that triggers another check from its handler is compared with the new state and does not loop.

Update brackets are the other source of noise. An emptied column list followed by a reload would produce two announcements, the first describing a method with no column sources at all. While a bracket opened on this model is active I only mark a check as pending, and the outermost EndUpdate runs it after both the adapter and the selector have closed. Outside such a bracket the two adapter updates are still checked one by one, which is truthful, since the column list really is empty in between.

The nesting count has one trap. ClearManualOverrides, as the comment in the new code records, closes the bracket even when opening it has failed. I raise the count only after both BeginUpdate calls succeed and never let it drop below zero, so such a close cannot unbalance it when no outer bracket is open. The count is lowered in a finally block, because an adapter that throws from EndUpdate would otherwise leave every later check pending.

SetOptions takes an isProjectClosing flag, and in that case I skip the check: nobody benefits from refreshing dependencies of a project that is going away. On Dispose I complete the subject once the adapter subscription is gone. Completion releases the listeners, so an options write that arrives later finds no observers and reads nothing. Listeners will now see a completion they never saw before, which is the honest signal for a stream that has ended.

A listener that hears of a change needs somewhere to read the result, so the model also gains a method returning its distinct source tables in column order, and the snapshot uses the same method. It covers the standard column wrappers only; a subclass that supplies other kinds of column through LoadColumns does not contribute, and I say so in that comment. Comparison relies on the default equality of the reference types. If table references turn out to compare by identity, the effect is extra notifications, not lost ones, but that still has to be checked. The segment model builds these objects through the constructor and SetAutoSelector, and neither signature moves.

Tests should pin down the differences and the silences alike: a rebuild that adds a table announces once, a reordering with a known baseline announces nothing, and an empty list followed by a reload inside nested brackets gives at most one announcement at the outermost close. They should also cover dropping an ultimate through SetOptions, the same write with isProjectClosing set, columns staying unloaded when only a subscription exists, and completion on Dispose. One limit remains: a formula that changes its sources without a column rebuild is not noticed until the next check. Checking on every adapter update would ask every column for its sources on each cell edit, which seems too dear.

@@ -5,7 +5,9 @@
  * replaces it with an empty one. When an auto-selector has been attached through SetAutoSelector,
  * it is re-pointed at the preferred default column inside a table update lock. Updated merges
  * adapter updates, segment shape changes turned into Resize updates, and, once attached, the
- * auto-selector's own updates.
+ * auto-selector's own updates. SourcesUpdated is separate: it announces that the method now draws
+ * on other tables or includes other ultimates. That is checked after a column rebuild and after
+ * summary report options are stored, and the check waits for the end of an open update bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         IObservable<TableUpdate> _updated;
         IDisposable _subscription;
         readonly Subject<TableUpdate> _sourcesUpdated = new Subject<TableUpdate>();
+        /// <summary>
+        /// The sources as of the last check made while someone was listening. Null means unknown,
+        /// and the next check then announces without a comparison.
+        /// </summary>
+        MethodSourceSnapshot _knownSources;
+        /// <summary>
+        /// Number of BeginUpdate calls on this model that EndUpdate has not closed yet.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Set when a source check was asked for inside an update bracket. The outermost EndUpdate
+        /// then runs it.
+        /// </summary>
+        bool _sourceCheckPending;
         private bool _isDisposed;
 
         public MethodModel(ISegmentModel segmentModel, IMethodAdapter adapter, ICellNoteContainerProvider cellNoteContainersProvider)
@@ -51,15 +67,28 @@
             // Deferring the load keeps the adapter columns unread until Columns is first accessed.
             // Copying into a List enumerates LoadColumns only once.
             _columns = new Lazy<IList<ISeriesModel>>(() => new List<ISeriesModel>(LoadColumns()));
+            // Subscribing does not read the sources, because that would load the columns.
             SourcesUpdated = _sourcesUpdated;
         }
 
         // We assume this model is fine upon initialization  
         public void PreCompressRows() { }
 
+        /// <summary>
+        /// Sends a Resize update when the set of source tables or of included ultimates has
+        /// changed. The update carries no details; GetSourceTables and
+        /// GetSelectedUltimatesReferences give the current state. Completes on Dispose.
+        /// </summary>
         public IObservable<TableUpdate> SourcesUpdated { get; }
 
-        public void Dispose() { _subscription?.Dispose(); _subscription = null; _isDisposed = true; }
+        public void Dispose()
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+            _isDisposed = true;
+            // Completing releases the listeners, so a later source check finds nobody to tell.
+            _sourcesUpdated.OnCompleted();
+        }
         public bool IsDisposed() => _isDisposed;
 
         public T Visit<T>(ITableModelVisitor<T> visitor) => visitor.Visit(this);
@@ -87,11 +116,14 @@
                             AutoSelector.SetSelectedSource(GetPreferredDefault());
                         }
                     }
+                    // Listeners are called from here, so the lock has to be released first.
+                    CheckSources();
                     break;
 
                 case RpUpdateType.RebuildColumnCollection:
                     // An empty array also satisfies the IReadOnlyList cast in Columns.
                     _columns = new Lazy<IList<ISeriesModel>>(() => new ISeriesModel[0]);
+                    CheckSources();
                     break;
             }
         }
@@ -112,6 +144,50 @@
             return Columns[index];
         }
 
+        /// <summary>
+        /// Announces through SourcesUpdated when the sources differ from the last known ones.
+        /// Inside an update bracket the check is only noted and EndUpdate runs it, so several
+        /// changes in one bracket give at most one announcement.
+        /// </summary>
+        void CheckSources()
+        {
+            if (_updateDepth > 0)
+            {
+                _sourceCheckPending = true;
+                return;
+            }
+            _sourceCheckPending = false;
+
+            if (!_sourcesUpdated.HasObservers)
+            {
+                // Reading the sources would load the columns for nobody. The old snapshot may be
+                // out of date from here on, so it is dropped.
+                _knownSources = null;
+                return;
+            }
+
+            var current = ReadSources();
+            if (current.Matches(_knownSources))
+                return;
+
+            // Stored before the announcement, so a listener that causes another check is compared
+            // with the new state.
+            _knownSources = current;
+            _sourcesUpdated.OnNext(new TableUpdate(RpUpdateType.Resize, 0, 0));
+        }
+
+        /// <summary>
+        /// Only a summary report has included ultimates. For any other method that part of the
+        /// snapshot is empty and the options are not read.
+        /// </summary>
+        MethodSourceSnapshot ReadSources()
+        {
+            var ultimates = IsSummaryReport
+                ? GetSelectedUltimatesReferences()
+                : Enumerable.Empty<CatalogItemReference>();
+            return new MethodSourceSnapshot(GetSourceTables(), ultimates);
+        }
+
         public void LoadLegacyCellNotes()
         {
             if (_autoSelector == null)
@@ -129,7 +205,7 @@
         /// <summary>
         /// Runs on the first Columns read after each reset of _columns and yields one ColumnModel
         /// for each adapter column index from 0 to ColumnCount-1. It is virtual, so a subclass can
-        /// supply other columns.
+        /// supply other columns. Only ColumnModel columns contribute to GetSourceTables.
         /// </summary>
         protected virtual IEnumerable<ISeriesModel> LoadColumns()
         {
@@ -144,17 +220,32 @@
 
         /// <summary>
         /// The adapter is opened before the selector, and EndUpdate closes them in the same order.
+        /// Source checks are held back until the outermost bracket is closed.
         /// </summary>
         public void BeginUpdate()
         {
             _adapter.BeginUpdate();
             _autoSelector?.BeginUpdate();
+            _updateDepth++;
         }
 
         public void EndUpdate()
         {
-            _adapter.EndUpdate();
-            _autoSelector?.EndUpdate();
+            try
+            {
+                _adapter.EndUpdate();
+                _autoSelector?.EndUpdate();
+            }
+            finally
+            {
+                // ClearManualOverrides calls EndUpdate even when its BeginUpdate has thrown, so
+                // the depth can already be zero here.
+                if (_updateDepth > 0)
+                    _updateDepth--;
+            }
+
+            if (_updateDepth == 0 && _sourceCheckPending)
+                CheckSources();
         }
 
         public bool NotificationsDelayed => _adapter.NotificationsDelayed;
@@ -198,6 +289,10 @@
         public void SetOptions(SummaryReportOptions options, bool isProjectClosing = false)
         {
             Segment.SetSummaryReportOptions(GetReference(), options, isProjectClosing);
+            // The options decide which ultimates are included. Nobody needs to follow that for a
+            // project that is going away.
+            if (!isProjectClosing)
+                CheckSources();
         }
 
         /// <summary>
@@ -277,8 +372,48 @@
             return GetOptions().IncludedUltimates.Select(se => se.Ultimate).ToList();
         }
 
+        /// <summary>
+        /// The tables that the current columns draw on, each listed once, in column order. Loads
+        /// the columns if they have not been read yet.
+        /// </summary>
+        public IReadOnlyList<ITableReference> GetSourceTables()
+        {
+            return Columns
+                .OfType<ColumnModel>()
+                .SelectMany(column => column.SourceTables)
+                .Distinct()
+                .ToList();
+        }
+
         public void UpdateDisplayTotals()
         { }
+    }
+
+    /// <summary>
+    /// What a method draws on at one moment: the source tables of its columns and the ultimates
+    /// included in its summary report options. Both are copied into sets, so later changes to the
+    /// columns or the options do not reach the snapshot, and order does not count.
+    /// </summary>
+    internal sealed class MethodSourceSnapshot
+    {
+        private readonly HashSet<ITableReference> _tables;
+        private readonly HashSet<CatalogItemReference> _ultimates;
+
+        public MethodSourceSnapshot(IEnumerable<ITableReference> tables, IEnumerable<CatalogItemReference> ultimates)
+        {
+            _tables = new HashSet<ITableReference>(tables);
+            _ultimates = new HashSet<CatalogItemReference>(ultimates);
+        }
+
+        /// <summary>
+        /// False for null, which stands for sources that are not known.
+        /// </summary>
+        public bool Matches(MethodSourceSnapshot other)
+        {
+            return other != null
+                && _tables.SetEquals(other._tables)
+                && _ultimates.SetEquals(other._ultimates);
+        }
     }
 
     /// <summary>
